When the list is sorted, it never says so: through the binding interfaces it reports itself as unsorted, names no sort property, and throws when asked to remove the sort. A bound grid therefore cannot show or undo a sort, and the order in which rows arrived is lost for good.

Make the list report its current sort truthfully, reflecting only a sort that completed. Removing the sort should put the rows back in arrival order, including after rows are added or removed in between. Rows that tie in a sort should also keep arrival order.

The class derives from BindingList<T> and implements IBindingListView, so a bound control talks to it through the interface members for sorting. ApplySort does its part: it stores the requested descriptions in sortDescriptions, builds the comparers, sorts the underlying List<T> in place and calls ResetBindings. What is missing is everything a consumer asks afterwards.

The base class answers those questions through protected virtual members, and its defaults assume no sorting at all. IsSortedCore returns false, SortPropertyCore returns null, SortDirectionCore returns Ascending and RemoveSortCore throws NotSupportedException. Since ApplySort only writes to fields of this class, none of those answers change after a sort. A grid that relies on them probably shows no sort marker and cannot tell that the next click should reverse the direction.

Reporting the state is the easy half, because sortDescriptions already holds it. IsSortedCore can be true when that collection exists and has at least one entry. I want the count check because somebody may pass an empty collection, which orders nothing, and calling that sorted would be wrong.

SortPropertyCore and SortDirectionCore describe one property, while ApplySort accepts several. I could return the first entry, but that hides the rest and suggests a simpler order than the one applied. I prefer null and Ascending whenever there is not exactly one entry, which is also how DataView treats a compound sort. A consumer that understands multiple keys can still read the full collection through SortDescriptions.

Removing the sort is the harder half. The call items.Sort(CompareValuesByProperties) rearranges the only copy of the row order, so nothing is left to return to. Clearing sortDescriptions without moving any rows would stop the exception, but the user would be left looking at sorted rows labelled as unsorted. The list has to remember the arrival order, and a second List<T> of references taken when a sort is applied is enough for that.

The remembered order can go stale, because rows may be added or removed while a sort is in force. One way to keep it current is to override the insert, remove, replace and clear hooks of the base class. That means four overrides that must stay in step with the base class and with its events, and it would miss changes made directly to a list that was wrapped rather than owned. I would rather reconcile at the two moments when the order matters: just before sorting again and when removing the sort.

Reconciling is a small method, GetArrivalOrder. It copies the current rows, walks the remembered order, and moves each remembered row that is still present into the result. Rows that have gone are simply not found and fall away. Whatever is left in the copy arrived since the last sort and goes at the end, in its current order. If nothing is remembered yet, the current order is the arrival order.

Matching has to be by reference. Two distinct rows can hold the same values, and T might define its own equality, in which case an ordinary lookup could bring back a removed row in place of its twin. Searching with ReferenceEquals and removing each match from the copy also copes with the same object being in the list twice, and with null entries, which a dictionary would reject as keys. The price is a quadratic search in the worst case. For an overview table of rows that is probably fine, and I prefer it to a custom comparer with counting.

Once the arrival order exists, it also settles another weakness. List<T>.Sort does not promise to keep equal elements in order, so rows with the same key can trade places between two identical sorts. If I sort a list of positions into the arrival order, and fall back to comparing the positions when CompareValuesByProperties returns 0, ties always come out in arrival order. The comparers themselves stay as they are, so rows with different keys end up where they do today.

Take three rows that arrive as R1 with key B, R2 with key A and R3 with key B, and sort ascending on that key. Under the present lines the list becomes R2, then R1 and R3 in an order that is not guaranteed; IsSorted still says false, and RemoveSort throws NotSupportedException. Under the new lines the list is R2, R1, R3, IsSorted is true, SortProperty is the key property, and RemoveSort gives back R1, R2, R3.

Now continue from the sorted list by removing R1 and adding R4 with key A. The list reads R2, R3, R4 and the remembered order is R1, R2, R3. Sorting again reconciles to R2, R3, R4 and then produces R2, R4, R3, where the present sort might equally give R4, R2, R3. Removing the sort afterwards yields R2, R3, R4: the deleted row does not come back and the late one stays last. A replaced row counts as newly arrived, which I find reasonable.

The timing of the state matters now that more members read it. At present sortDescriptions is assigned before the comparers are built, so a comparison that throws leaves the list claiming a sort it never finished. I will assign both the descriptions and the remembered order only after the rows are back in the list and before ResetBindings, so that listeners to the reset see consistent answers. A failed sort then leaves the rows untouched and the previous state in place, because the sort works on positions and not on the rows.

Some things deliberately stay put. If the underlying items are not a List<T>, ApplySort still does nothing, and since it then stores nothing, IsSorted stays false. RemoveSort on an unsorted list becomes a quiet no-op, without even a reset. Rows added after a sort are not moved into their sorted place, so IsSorted means that a sort has been applied, not that every later row obeys it. The two classes that hold static I2COverviewBindingListView<I2CRow> instances create them with the parameterless constructor and need no change.

Tests should pin the reported state before a sort, after a single-key descending sort, after a two-key sort and after removal, where SortDescriptions is null again. They should check arrival order with more rows than a handful sharing one key, since small lists can hide an unstable sort. The add and remove sequence above deserves its own case, as does a pair of distinct rows with equal values of which one is removed. A final case should use a property whose comparison throws and check that both the rows and the reported sort are as they were.

@@ -12,6 +12,8 @@
     {
         ListSortDescriptionCollection sortDescriptions;
         List<IComparer<T>> comparers;
+        // The rows in the order they arrived, as known at the last sort; null while no sort is applied.
+        List<T> arrivalOrder;
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="I2COverviewBindingListView{T}"/> class.
@@ -50,6 +52,60 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether a sort is currently applied.
+        /// </summary>
+        protected override bool IsSortedCore
+        {
+            get
+            {
+                return this.sortDescriptions != null && this.sortDescriptions.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Gets the property the list is sorted on, or null if it is not sorted on exactly one property.
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                if (this.sortDescriptions != null && this.sortDescriptions.Count == 1)
+                {
+                    return this.sortDescriptions[0].PropertyDescriptor;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Gets the sort direction, or Ascending if the list is not sorted on exactly one property.
+        /// </summary>
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                if (this.sortDescriptions != null && this.sortDescriptions.Count == 1)
+                {
+                    return this.sortDescriptions[0].SortDirection;
+                }
+                return ListSortDirection.Ascending;
+            }
+        }
+        /// <summary>
+        /// Removes the sort and puts the rows back in the order they arrived.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            List<T> items = this.Items as List<T>;
+            if (items != null && this.sortDescriptions != null)
+            {
+                List<T> arrival = this.GetArrivalOrder(items);
+                items.Clear();
+                items.AddRange(arrival);
+                this.sortDescriptions = null;
+                this.arrivalOrder = null;
+                this.ResetBindings();
+            }
+        }
+        /// <summary>
         /// Sorts the list on a single property.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -59,7 +115,7 @@
         #endregion
         #region Sorting support
         /// <summary>
-        /// Applies the sort specified.
+        /// Applies the sort specified.  Rows that compare equal keep the order they arrived in.
         /// </summary>
         /// <param name="sorts">The sorts.</param>
         public void ApplySort(ListSortDescriptionCollection sorts)
@@ -67,7 +123,7 @@
             List<T> items = this.Items as List<T>;
             if (items != null)
             {
-                this.sortDescriptions = sorts;
+                List<T> arrival = this.GetArrivalOrder(items);
                 this.comparers = new List<IComparer<T>>();
 
                 // Prepare the property descriptors that are used to sort
@@ -101,8 +157,27 @@
                     }
                 }
 
-                // Do the sorting
-                items.Sort(CompareValuesByProperties);
+                // Sort positions in the arrival order, so that equal rows can fall back to that order
+                List<int> positions = new List<int>(arrival.Count);
+                for (int i = 0; i < arrival.Count; i++)
+                {
+                    positions.Add(i);
+                }
+                positions.Sort(delegate(int a, int b)
+                {
+                    int number = CompareValuesByProperties(arrival[a], arrival[b]);
+                    return (number != 0) ? number : a.CompareTo(b);
+                });
+
+                items.Clear();
+                foreach (int position in positions)
+                {
+                    items.Add(arrival[position]);
+                }
+
+                // Only a completed sort is reported
+                this.sortDescriptions = sorts;
+                this.arrivalOrder = arrival;
                 this.ResetBindings();
             }
         }
@@ -129,6 +204,30 @@
         }
 
 
+        // Returns the current rows in the order they arrived.  Rows removed since the last sort
+        // are left out, rows added since then follow at the end.
+        private List<T> GetArrivalOrder(List<T> items)
+        {
+            List<T> remaining = new List<T>(items);
+            if (this.arrivalOrder == null)
+            {
+                return remaining;
+            }
+            List<T> arrival = new List<T>(items.Count);
+            foreach (T row in this.arrivalOrder)
+            {
+                // Match by reference, as distinct rows may hold equal values
+                int index = remaining.FindIndex(delegate(T item) { return object.ReferenceEquals(item, row); });
+                if (index >= 0)
+                {
+                    arrival.Add(row);
+                    remaining.RemoveAt(index);
+                }
+            }
+            arrival.AddRange(remaining);
+            return arrival;
+        }
+
         private int CompareValuesByProperties(T x, T y)
         {
             if ((x == null))
